The society tile on the home screen shows three numbers, but nothing on it says when they were taken. The tooltip on its button is the same fixed sentence whether there is a pile of work or none at all. Someone who leaves the home screen open cannot tell a fresh count from an old one.

Once the counts have loaded, the button's tooltip should start by saying what is waiting and the date and time it was counted, or that nothing was waiting. While the tile is reset, the tooltip should go back to its present wording. The boxes themselves should not change.

The tile sets its button tooltip once, in the constructor, with a fixed title and a fixed description. The description promises a summary of information waiting to be submitted, yet the text never depends on what the tile finds. The only live information is in the three boxes: Complete copies Registrations, Notifications and Unregistered into them, and Reset puts each one back to -1. Results carries those three integers and nothing else, so the moment of counting is lost as soon as DoWork finishes.

That matters because the numbers are a snapshot. A home screen can stay open for hours, and a box that reads 3 looks the same a minute after the count as it does the next morning. The button tooltip is the natural place for the missing information: it already describes the summary, it needs no new control and no designer work, and the tile already has a way to set it through ButtonToolTip.

The time has to be taken in DoWork, because that is where the counting happens. I take it when the Results object is created, before the database connection is opened, so it can only be slightly older than the counts. That is the safer direction to be wrong in: the tooltip never claims the numbers are more recent than they are. Taking the time in Complete would be simpler, but it would include however long the worker took and would date the counts too late. So Results gains a CountedAt value that travels with the counts through e.Result.

The wording belongs on Results, since it depends only on what that object holds. Summarise builds a list of the counts above zero in the order registrations, notifications, unregistered, each with its number, and joins them with commas. Registrations and notifications need a singular form for a count of one; unregistered reads the same either way. If the list is empty, the sentence says that nothing was waiting as at that time. I leave zero counts out because the boxes already show them, and a short tooltip is easier to read than one full of noughts.

Take counts of 3, 1 and 0 taken at five past nine on 4 March 2024, under British regional settings. Today the boxes show those numbers, and the tooltip still opens with "Displays a summary of information waiting to be submitted". With the change the boxes show the same numbers, and the tooltip opens with "Waiting as at 04/03/2024 09:05: 3 registrations, 1 notification." and then goes on with the present description. With 0, 0 and 0 it opens with "Nothing was waiting as at 04/03/2024 09:05." instead, where today it says nothing about the count at all.

I considered adding a grand total as well. It would be new information, but it is only right if no application can be counted under two headings, and I would have to check that against the counting code first. Listing the separate counts makes no such claim, so I keep to that. I also include the date, not just the time, because a tile left open overnight is exactly the case where a bare time would mislead. The "g" format gives a short date and time in the user's own regional style, and the formatting happens when Complete asks for the summary, not on the worker.

Reset needs the matching step. If it only cleared the boxes, the tooltip would go on quoting the previous counts while the boxes sat at -1, and the two would contradict each other. It therefore restores the description without a summary. This also helps if a later count fails: provided the base tile calls Reset before it starts the worker, which it probably does, the user is left with the neutral wording and not with old figures.

The constructor, Reset and Complete now all need the same title and description, so I put those in one small method that takes an optional summary. Passing null gives exactly the text the constructor sets today. With a summary, the sentence goes first, separated by a single space, because it is the part that changes and the part a user hovers to read. I prefer a space to a line break because I do not need to assume anything about how the inherited tooltip lays out its text.

Two assumptions need checking. The first is that calling ButtonToolTip again replaces the earlier text and does not add a second tooltip; the usual Windows Forms ToolTip replaces it, and this helper is probably built on that. The second is that the counting call never returns a negative number. If it did, Summarise would skip that count, just as it skips zero, and three such values would read as nothing waiting.

A test should pin the sentence for a mix of counts, the singular at exactly one, the omission of zeros, and the wording when all three are zero, each with a fixed CountedAt and a fixed culture. Results is private, so such a test has to go through the tile or start with a manual check. It is also worth confirming that a completed count followed by a Reset brings the tooltip back to its present wording, and that the three boxes still receive the same values as before.

@@ -3,7 +3,11 @@
  * GrassrootsApplicationFactory and opens that society's screen when any box is clicked. DoWork
  * gathers the counts into a private Results object and passes it on through e.Result. Complete
  * casts it back and copies each count to its box, and Reset returns all three boxes to -1.
+ * The button tooltip opens with what was waiting and when it was counted. Complete puts that
+ * summary there, and Reset takes it away again.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -31,7 +35,7 @@
 
             this.Button(Size32x32.Normal.Gloucester);
 
-            this.ButtonToolTip("Gloucester Cattle Society", "Displays a summary of information waiting to be submitted to the Gloucester Cattle Society. Click a box to load the Gloucester Cattle Society screen.");
+            this.ShowButtonToolTip(null);
         }
 
         #endregion
@@ -44,11 +48,15 @@
             this.pnlRegistrations.Qty = -1;
             this.pnlNotifications.Qty = -1;
             this.pnlUnregistered.Qty = -1;
+
+            // The old summary must not outlive the counts it describes.
+            this.ShowButtonToolTip(null);
         }
 
         protected override void DoWork(DoWorkEventArgs e)
         {
-            var results = new Results();
+            // Taken before counting, so the tooltip never claims the counts are newer than they are.
+            var results = new Results { CountedAt = DateTime.Now };
 
             using (var pc = RalveLia.Data.Db.Farm.Connection.DbConnection)
             {
@@ -72,6 +80,8 @@
             this.pnlRegistrations.Qty = results.Registrations;
             this.pnlNotifications.Qty = results.Notifications;
             this.pnlUnregistered.Qty = results.Unregistered;
+
+            this.ShowButtonToolTip(results.Summarise());
         }
 
         #endregion
@@ -86,11 +96,55 @@
 
         #endregion
 
+        #region Button Tool Tip
+
+        // Pass null for the description alone, when there are no counts to summarise.
+        private void ShowButtonToolTip(string summary)
+        {
+            string text = "Displays a summary of information waiting to be submitted to the Gloucester Cattle Society. Click a box to load the Gloucester Cattle Society screen.";
+
+            if (summary != null)
+            {
+                text = summary + " " + text;
+            }
+
+            this.ButtonToolTip("Gloucester Cattle Society", text);
+        }
+
+        #endregion
+
         private class Results
         {
+            public DateTime CountedAt { get; set; }
             public int Registrations { get; set; }
             public int Notifications { get; set; }
             public int Unregistered { get; set; }
+
+            // One sentence naming each count above zero and the time of counting.
+            public string Summarise()
+            {
+                string countedAt = this.CountedAt.ToString("g");
+                var parts = new List<string>();
+
+                AddCount(parts, this.Registrations, "registration", "registrations");
+                AddCount(parts, this.Notifications, "notification", "notifications");
+                AddCount(parts, this.Unregistered, "unregistered", "unregistered");
+
+                if (parts.Count == 0)
+                {
+                    return "Nothing was waiting as at " + countedAt + ".";
+                }
+
+                return "Waiting as at " + countedAt + ": " + string.Join(", ", parts.ToArray()) + ".";
+            }
+
+            private static void AddCount(List<string> parts, int count, string singular, string plural)
+            {
+                if (count > 0)
+                {
+                    parts.Add(count + " " + (count == 1 ? singular : plural));
+                }
+            }
         }
     }
 }
